A combo box cell always draws its drop-down arrow and gives up a strip of its width for it. On a printed page the arrow does nothing and long entries lose room. Let callers leave it out per cell, keeping today's look by default.

Every combo box cell gets its triangle: the arrow polygon goes into container.Children unconditionally, just before the container is stored in fq_. The room for it is equally fixed, since buttonWidth is a readonly field of 10.0, and its comment says that both the text bounds and the AdjustBoundsForAlignment result give that much up on the right. Code that wants a plain printed value therefore has no way to ask for one.

I want one switch that governs both the triangle and the strip, because dropping only the triangle would leave an unexplained gap at the right edge, and dropping only the strip would let the text run under the arrow. A public ShowButton property does this, starting at true. Turning buttonWidth from a field into a getter that yields 10.0 or 0.0 lets everything that reads it follow the switch without a condition of its own. A further constructor parameter would also work, but PrintRegion builds the renderer with a style, a context and page settings, and a property leaves that call as it is.

Take a cell whose content ends at 100 on the right. Going by the comment on buttonWidth, its text area stops at 90 today, with the triangle in the remaining 10. With the property left alone the width is still 10.0 and the arrow is still added, so the result is the same. With ShowButton set to false the width is 0.0, the text area reaches 100, and container.Children receives no arrow. The points are still computed in that case, which is harmless because nothing uses them.

Timing matters: the container is kept in fq_ once built, so changing the property afterwards does not alter shapes that already exist, and the property's comment should say so. A test should pin down that a default renderer still produces the polygon and the narrowed text frame, and that a renderer with the button off produces neither. Rich-text values deserve the same pair of checks, since their layout probably gets the strip through AdjustBoundsForAlignment. The header comment promises the triangle in all cases, so it has to mention the switch too.

@@ -1,6 +1,7 @@
 /*
  * Draws a cell as a drop-down editor: the displayed text, or a rich-text list shape, followed by a
- * small downward triangle in a 10-unit strip at the right edge. The displayed text is chosen by
+ * small downward triangle in a 10-unit strip at the right edge. Clearing ShowButton leaves out
+ * both the triangle and the strip. The displayed text is chosen by
  * the editor value type. Text mode formats the raw value with the invariant culture. Value mode
  * looks the value up among the style's list entries. Index mode picks an entry by position. The
  * style must be non-null, because the constructor and GetValueType dereference it.
@@ -43,9 +44,21 @@
 
 		/// <summary>
 		/// Width of the arrow strip. Both the text bounds and the AdjustBoundsForAlignment result
-		/// give this much up on the right.
-		/// </summary>
-		private readonly double buttonWidth = 10.0;
+		/// give this much up on the right. It is zero while the button is hidden.
+		/// </summary>
+		private double buttonWidth
+		{
+			get
+			{
+				return this.ShowButton ? 10.0 : 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the arrow is drawn and its strip kept free of text. Set it before the cell shapes
+		/// are rendered; shapes that are already built do not change.
+		/// </summary>
+		public bool ShowButton { get; set; } = true;
 
 		public ComboBoxCellRenderer(AutoIo.Styles.CellStyle style, CellContext context, PageSettings pageSettings)
 			: base(context, pageSettings)
@@ -144,7 +157,10 @@
 				}
 			};
 			PolygonElement arrow = new PolygonElement(points, ColorValue.w);
-			container.Children.Add(arrow);
+			if (this.ShowButton)
+			{
+				container.Children.Add(arrow);
+			}
 			this.fq_ = container;
 		}
 
